The Excel import of withholding details judges its three date columns only by byte length. Text such as 2011/10/1 0:00 or 2011年13月01日 is therefore taken as a good date, and on some system code pages correct dates are refused. A filled date should be accepted only when it is a real day written as yyyy年mm月dd日, on any machine. Blank dates stay allowed and the error messages stay as they are.

The three optional date columns, 7, 8 and 9, are each tested the same way: if the cell is filled, its text must measure 14 bytes under Encoding.Default. That number is only what a well-formed yyyy年MM月dd日 happens to weigh where 年, 月 and 日 take two bytes each. Length says nothing about content, so the check is wrong in both directions: it lets through anything that weighs 14 bytes, and it depends on the code page of the machine running the import.

The worst miss is one the existing comment claims to cover, dates that Excel has turned into another format. The text 2011/10/1 0:00 is nine characters of date, a space and four of time, 14 bytes in all, so today it raises nothing. 2011年13月01日 also measures 14 under a two-byte code page and passes, although there is no thirteenth month. In the other direction, a perfectly good 2011年10月01日 measures 17 bytes if the default encoding is UTF-8, and the user is told to fix a cell that is already right.

I want to ask the real question instead: does this text parse as that pattern? DateTime.TryParseExact with yyyy年MM月dd日, the invariant culture and no lenient styles does that. It needs two digits for month and day, and it rejects impossible days such as 2011年02月30日. The invariant culture keeps the user's regional calendar out of the decision. With it, 2011/10/1 0:00 and 2011年13月01日 both fail, and 2011年10月01日 passes whatever the code page. A plain DateTime.Parse would be too generous, since it would welcome the slash form that the message tells people to avoid. Adding a pattern match on top of the length test would still leave month and day ranges to check by hand.

The three conditions share one small helper, so the columns cannot drift apart. The surrounding blank tests stay, so an empty cell is still fine, and each column keeps its own ApplicationException text with the Excel row number. For an impossible day that text talks about format and not about the calendar, but it still names the right row and column, and I prefer not to alter wording users know. The cell itself is only tested here, never rewritten. The comment above the checks explains the byte arithmetic and has to change with them.

One tightening deserves notice: a padded form such as 2011年 9月 1日 weighs 14 bytes and slips through now, and it will be refused, which agrees with the message. Tests should pin, for each of the three columns, a valid date, a blank, the slash form with a time, a thirteenth month, and 29 February in both a leap and a common year. It is also worth running the valid date under a default encoding that is not a two-byte Chinese one.

@@ -8,6 +8,7 @@
  * back into the row.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using DALROTIA.TaxStar.ZG.Common;
 using DALROTIA.TaxStar.ZG.Common.Utils;
@@ -171,26 +172,26 @@
                     throw new ApplicationException("Excel行 " + rowIndex + " 的应纳税项目数据错误，请检查是否输入正确的应纳税项目代码");
                 }
             }
-            // In a code page where 年, 月 and 日 each take two bytes, the pattern yyyy年MM月dd日 counts
-            // 8 digit bytes plus 6, giving the required 14. Dates that Excel has turned into
+            // The three dates are optional, but when filled they must be real days written as
+            // yyyy年MM月dd日, whatever the system code page. Dates that Excel has turned into
             // another format fail here.
             if (row[7].ToString() != "")
             {
-                if (Encoding.Default.GetByteCount(row[7].ToString()) != 14)
+                if (!IsDateText(row[7].ToString()))
                 {
                     throw new ApplicationException("Excel行 " + rowIndex + " 的收入所属期间起格式错误，请将Excel中日期列设置为文本格式：yyyy年mm月dd日");
                 }
             }
             if (row[8].ToString() != "")
             {
-                if (Encoding.Default.GetByteCount(row[8].ToString()) != 14)
+                if (!IsDateText(row[8].ToString()))
                 {
                     throw new ApplicationException("Excel行 " + rowIndex + " 的收入所属期间止格式错误，请将Excel中日期列设置为文本格式：yyyy年mm月dd日");
                 }
             }
             if (row[9].ToString() != "")
             {
-                if (Encoding.Default.GetByteCount(row[9].ToString()) != 14)
+                if (!IsDateText(row[9].ToString()))
                 {
                     throw new ApplicationException("Excel行 " + rowIndex + " 的取得收入日期格式错误，请将Excel中日期列设置为文本格式：yyyy年mm月dd日");
                 }
@@ -306,6 +307,17 @@
             row[20] = Convert(row[20].ToString());
         }
 
+        /// <summary>
+        /// True when the text is an existing calendar day written exactly as yyyy年MM月dd日, with
+        /// two digits for month and day. "2011年10月01日" passes; "2011/10/1 0:00" and
+        /// "2011年13月01日" do not.
+        /// </summary>
+        bool IsDateText(string strDate)
+        {
+            DateTime date;
+            return DateTime.TryParseExact(strDate, "yyyy年MM月dd日", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
 
         /// <summary>
         /// Empty text becomes "0"; otherwise the text is parsed with double.Parse in the current
